The guide screens use the same text measurements on every device. Label text is size 10, description text is size 12, and descriptions have side margins of 15 and extra line spacing of 3, even on a tablet, where such text looks small and stretches almost edge to edge.

On tablets, both guide styles should use larger text, and descriptions should also get wider side margins and more line spacing. Labels must stay smaller than descriptions. Phones and all other device types must look exactly as they do now, and existing callers should need no changes.

Both style methods fill their setters with fixed numbers. The label style puts 10 into Label.FontSizeProperty and the description style puts 12 there. The description style also takes its margins from two constants worth 15 and its extra line spacing from a constant worth 3. Nothing in these values depends on the device, so a tablet gets exactly the measurements chosen for a phone.

That is the cause of the problem. These are device-independent units, so the platform already compensates for pixel density, but it does not compensate for a larger screen that is usually held further away. A size 10 label is compact on a phone and merely small on a tablet. The description suffers in a second way: with only 15 units on each side, a full-width paragraph becomes a very long line, and 3 units of extra spacing do little to help the eye find the next one.

The choice belongs inside this class. The guide balloon, the connection page and the time reception pages already assign GuideLabelStyle() straight to Style, so if the method itself picks the measurements, they all follow without being touched. Making each page pass in a device type or override the font afterwards would scatter the same decision over several screens and invite them to drift apart. Both signatures therefore stay parameterless.

For the values, I prefer explicit pairs to one multiplier. A factor of 1.5 would give 15 and 18 for the fonts, but also 22.5 for the margins and 4.5 for the spacing, and it would tie together numbers that have no reason to grow at the same rate. With named pairs the label goes from 10 to 14, the description font from 12 to 16, each margin from 15 to 30 and the spacing from 3 to 5, and any of them can be tuned alone. It also gives the bare 10 and 12 names, as the margins and spacing already have.

Xamarin.Forms also offers OnIdiom for this kind of selection, but I would then have to consider what it yields for every idiom I do not set. A small private method comparing Device.Idiom with TargetIdiom.Tablet states the rule outright: a tablet gets the tablet value, and everything else, including desktop and unsupported idioms, gets today's value. That default matters, because only tablets are meant to change.

On a phone, GuideDescriptionStyle() today yields font size 12, a Thickness of 15, 0, 15, 0 and spacing 3. With the selection in place it yields the same numbers, since each call falls through to the standard value. On a tablet the present code gives those same figures, while the new code gives 16, a Thickness of 30, 0, 30, 0 and 5. GuideLabelStyle() likewise stays at 10 on a phone and moves from 10 to 14 on a tablet, with its top alignment and zero padding left alone.

One small difference exists off tablets too. The font setters currently carry the integer literals 10 and 12, whereas the selected value is a double. FontSize is a double property, so the label ends up with the same size; only code that pulled the raw Value out of a setter and unboxed it as an int would notice, and that is very unlikely for a style handed directly to a view. The idiom is read each time a style is built, and since it should not change while the app runs, a style never needs refreshing afterwards.

Two comments need care. The one in the label style quotes both 10 and 12, which would be wrong on a tablet, so it should state only the relation that holds everywhere: the label font is smaller than the description font, 10 against 12 and 14 against 16. The summary at the top of the file should say that tablets get larger measurements. The zero top and bottom margins of the description remain zero on every device, because vertical placement is probably the business of the surrounding layout.

A test should build both styles under a phone idiom and a tablet idiom and compare the setter values with the figures above, plus one idiom that is neither, such as desktop, to pin the fallback. It should also check that the label font stays below the description font in each case. What a unit test cannot settle is whether larger labels still fit: if a guide balloon or page gives its labels a fixed height or width, size 14 text could be clipped or wrap differently. That still has to be checked on a tablet, on each screen that uses the label style.

@@ -1,6 +1,7 @@
 /*
  * Builds the two Xamarin.Forms styles used for DordarioLabel text on guide screens: a compact
- * top-aligned label style and a description style with side margins and extra line spacing. Each
+ * top-aligned label style and a description style with side margins and extra line spacing. Font
+ * sizes, side margins and line spacing are larger on tablets than on any other device. Each style
  * method builds a new Style on every call.
  */
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
     /// <summary>ガイド画面用スタイルクラス。</summary>
     internal class GuideStyle
     {
+        /// <summary>ガイドラベルのフォントサイズ。</summary>
+        private const double LABEL_FONT_SIZE = 10;
+
+        /// <summary>ガイドラベルのフォントサイズ（タブレット用）。</summary>
+        private const double TABLET_LABEL_FONT_SIZE = 14;
+
         /// <summary>ガイド説明の右マージン。</summary>
         private const double DESCRIPTION_RIGHTMARGIN = 15;
 
@@ -19,6 +26,31 @@
 
         /// <summary>ガイド説明の行の間隔。</summary>
         private const double DESCRIPTION_LINE_SPACING = 3;
+
+        /// <summary>ガイド説明のフォントサイズ。</summary>
+        private const double DESCRIPTION_FONT_SIZE = 12;
+
+        /// <summary>ガイド説明の右マージン（タブレット用）。</summary>
+        private const double TABLET_DESCRIPTION_RIGHTMARGIN = 30;
+
+        /// <summary>ガイド説明の左マージン（タブレット用）。</summary>
+        private const double TABLET_DESCRIPTION_LEFTMARGIN = 30;
+
+        /// <summary>ガイド説明の行の間隔（タブレット用）。</summary>
+        private const double TABLET_DESCRIPTION_LINE_SPACING = 5;
+
+        /// <summary>ガイド説明のフォントサイズ（タブレット用）。</summary>
+        private const double TABLET_DESCRIPTION_FONT_SIZE = 16;
+
+        /// <summary>端末の種類に応じた寸法を選択します。</summary>
+        /// <param name="standard">タブレット以外で使用する値</param>
+        /// <param name="tablet">タブレットで使用する値</param>
+        /// <returns>寸法</returns>
+        private static double SelectSize(double standard, double tablet)
+        {
+            // Only tablets get the larger value; phones and every other idiom keep the standard one.
+            return Device.Idiom == TargetIdiom.Tablet ? tablet : standard;
+        }
 
         /// <summary>ガイドラベルのスタイルを生成します。</summary>
         /// <returns>スタイル</returns>
@@ -31,14 +63,14 @@
                 Setters =
                 {
                     new Setter {
-                        // Text is pinned to the top of the label's box, and the font is set to 10,
-                        // which is smaller than the 12 used by the description style.
+                        // Text is pinned to the top of the label's box. On every device the font is
+                        // smaller than the one used by the description style.
                         Property = Label.VerticalTextAlignmentProperty,
                         Value = TextAlignment.Start
                     },
                     new Setter {
                         Property = Label.FontSizeProperty,
-                        Value = 10
+                        Value = SelectSize(LABEL_FONT_SIZE, TABLET_LABEL_FONT_SIZE)
                     },
                     new Setter {
                         Property = DordarioLabel.PaddingProperty,
@@ -63,15 +95,19 @@
                 {
                     new Setter {
                         Property = Label.FontSizeProperty,
-                        Value = 12
+                        Value = SelectSize(DESCRIPTION_FONT_SIZE, TABLET_DESCRIPTION_FONT_SIZE)
                     },
                     new Setter {
                         Property = Label.MarginProperty,
-                        Value = new Thickness(DESCRIPTION_LEFTMARGIN, 0, DESCRIPTION_RIGHTMARGIN, 0)
+                        Value = new Thickness(
+                            SelectSize(DESCRIPTION_LEFTMARGIN, TABLET_DESCRIPTION_LEFTMARGIN),
+                            0,
+                            SelectSize(DESCRIPTION_RIGHTMARGIN, TABLET_DESCRIPTION_RIGHTMARGIN),
+                            0)
                     },
                     new Setter {
                         Property = DordarioLabel.LineSpacingExtraProperty,
-                        Value = DESCRIPTION_LINE_SPACING
+                        Value = SelectSize(DESCRIPTION_LINE_SPACING, TABLET_DESCRIPTION_LINE_SPACING)
                     }
                 }
             };
